When creating a new document fails in the host, NewDocument answers only false and throws away the exception. The caller cannot tell a rejected size from an unknown fill or a busy host, and has nothing useful to show the user. After a false result, callers should be able to read a message that gives the host's reason and the values that were requested. The true/false result and the exceptions that already reach callers must stay as they are.

NewDocument catches any Exception around the make call, discards it and returns false. The variable e is declared in the catch and never used, so the one object that knows what went wrong is lost there. The method takes five values, and the host could object to any of them, or to something unrelated such as its own state. From outside, all these failures look the same.

I want the reason to survive without changing what the method returns. Rethrowing would be the simplest way to expose it, but code that tests the Boolean today would suddenly face an exception. An out parameter would change the signature or need a second version of the method. A static property, NewDocumentError, fits a class whose NewDocument is already static: existing calls compile and behave as before, and a caller that wants the reason reads it after getting false. The setter is private, so only this class can write it.

The host's text alone is often too general to act on, so the message also repeats the requested values. Take a call with 800, 600, 72, "white" and 8 where the host throws with the message "General error". Today the caller gets false and nothing else. With the new lines it still gets false, and NewDocumentError reads: Could not create a 800 x 600 document (resolution 72, fill "white", depth 8): General error. A misspelt fill such as "wite" would then stand out in the text, because the fill is quoted exactly as it was passed.

Two details of the text need care. Width, height and resolution are doubles, so a width of 612.5 would come out as 612,5 on some regional settings. I format with the invariant culture so the same failure always reads the same, and that needs System.Globalization. An exception from the host could also carry a blank message, which would leave the sentence ending in a colon, so in that case I use the name of the exception type.

A remembered error must not outlive its call. I clear the property as the first step of NewDocument, so a success after a failure leaves it null. The comment above the try says that a failure while building the descriptors propagates to the caller instead of returning false. I keep that behaviour, because the exception already tells the caller what happened, and extend the comment to say that the property stays null there. The comment in the catch, which says the exception is discarded, stops being true and has to change. The property is shared static state, so it describes only the latest call; that is probably fine for code driving one host, but overlapping calls from several threads could overwrite each other's message.

A test needs a host, or a stand-in for it, that can be made to fail. It should pin down that a failing make call returns false with a message holding all five values and the host's text, that a later success resets the property to null, that a blank host message yields the type name, and that 612.5 keeps its point under a culture that uses a comma. Places that call NewDocument still have to be checked to see where the message should be shown to the user; until they read it, they behave as they do now.

@@ -1,11 +1,19 @@
 using System;
+using System.Globalization;
 using UILibrary;
 
 namespace NDO
 {
     public partial class PhotoshopCustomFunctions {
+        // Says why the last NewDocument call returned false: the values that were requested and the
+        // reason the host gave. It is null unless the last call returned false.
+        public static String NewDocumentError { get; private set; }
+
         public static Boolean NewDocument(double _width, double _height, double _resolution, String _fill, int _depth)
         {
+            // Forget the previous failure, so that the message always belongs to this call.
+            NewDocumentError = null;
+
             // The first descriptor wraps the request, and the second holds the document settings
             // nested under "new".
             dynamic actionDescriptor1 = EvvezoPSWrapper.GetActionDescriptor();
@@ -35,7 +43,7 @@
 
             
             // Only the make call is guarded, so a failure while building the descriptors above
-            // propagates to the caller instead of returning false.
+            // propagates to the caller instead of returning false, and NewDocumentError stays null.
             try
             {
                 //NOTE: Passing 3 as the third parameter treats the action as a "no dialog" action.
@@ -45,9 +53,23 @@
             }
             catch(Exception e)
             {
-                // Any host error is reported only as false, and the exception is discarded.
+                // Any host error is reported as false, and NewDocumentError keeps the reason.
+                NewDocumentError = DescribeNewDocumentFailure(_width, _height, _resolution, _fill, _depth, e);
                 return false;
             }
+        }
+
+        // Puts the requested values next to the host's own words, which are often too general to
+        // show which value was refused.
+        private static String DescribeNewDocumentFailure(double _width, double _height, double _resolution, String _fill, int _depth, Exception _cause)
+        {
+            // Fall back to the exception type when the host gives no text.
+            String reason = String.IsNullOrWhiteSpace(_cause.Message) ? _cause.GetType().Name : _cause.Message;
+
+            // The invariant culture keeps the numbers the same on every regional setting.
+            return String.Format(CultureInfo.InvariantCulture,
+                "Could not create a {0} x {1} document (resolution {2}, fill \"{3}\", depth {4}): {5}",
+                _width, _height, _resolution, _fill, _depth, reason);
         }
     }
 
